A scheme element's variable attribute can only be bound to a field of its parent object. If the parent exposes that member as a property, including an auto-property, loading fails with an unexplained NullReferenceException. Let the variable attribute also target a settable property, with fields still taking precedence. When no field or usable property has that name, loading should fail with an error that names both the type and the member.

AssignObjectToVariable reads the variable attribute, looks up a field of that name on the parent's runtime type (instance, public or non-public), sets it, and then records the object in the scheme's variable table via _schemeLoader.SetVariable. Only fields are considered. GetField returns null when the parent declares the member as a property, and the next call, variableInfo.SetValue, then throws a NullReferenceException. The scheme variable is never stored, and the message says nothing about which member or type was involved.

Auto-properties make this more likely than it sounds. Take a parent class that declares a public property CurrentState with a getter and a private setter, and an element with variable="CurrentState". The compiler's backing field is not named CurrentState, so GetField("CurrentState", ...) returns null. Today that element throws NullReferenceException. Afterwards, the field lookup still fails, the lookup falls through to the property, the object is stored through the private setter, and SetVariable("CurrentState", obj) runs as before. An element with variable="_fsm" on a parent that has a field _fsm behaves exactly as it does now, because the field is tried first and wins.

I want to keep the lookup in a small private helper, SetMemberValue, placed at the end of the class, rather than growing the branch inside AssignObjectToVariable. Both FSMNodeLoader and ObjectNodeLoader call AssignObjectToVariable, and its signature and return value stay as they are. The return value is still true whenever the attribute exists, so the comment there remains correct. I considered checking properties first, but that could change which member receives the object for a class that happens to have both a field and a property with the same name. Keeping fields first means no existing scheme changes meaning.

The property has to be usable before I set it. It must have a setter of any accessibility, so I check CanWrite; PropertyInfo.SetValue with null index arguments reaches non-public setters. It must also take no index parameters, so that an indexer named Item is not mistaken for a variable target. Read-only properties and indexers count as missing. When neither a field nor a usable property exists, the helper throws MissingMemberException with the type's full name and the member name. Callers will notice this one difference: the exception type changes from NullReferenceException to MissingMemberException. In both versions it is raised before SetVariable, so the variable table is left untouched on failure. The parent == null path is unaffected.

Tests should cover several cases. A field target should still be assigned. A public auto-property and a property with a private setter should both receive the object and appear in the scheme variable table. When a class has both a field and a property of the same name, the field should be chosen. A getter-only property should raise MissingMemberException whose message contains the member name, and so should a name that matches nothing.

@@ -35,8 +35,7 @@
             if(variable != null && parent != null)
             {
                 string variableName = variable.Value;
-                FieldInfo variableInfo = parent.GetType().GetField(variableName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                variableInfo.SetValue(parent, obj);
+                SetMemberValue(parent, variableName, obj);
                 _schemeLoader.SetVariable(variableName, obj);
             }
             // True whenever the attribute exists, even if parent was null and nothing was stored.
@@ -48,5 +47,26 @@
             XmlAttribute idAttribute = node.Attributes["id"];
             return (idAttribute != null) ? idAttribute.Value : null; 
         }
+
+        // Stores value in the named field of target or, when there is no such field, in a settable
+        // non-indexed property of that name. Fields win so existing schemes keep their meaning.
+        private void SetMemberValue(object target, string memberName, object value)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            Type targetType = target.GetType();
+            FieldInfo fieldInfo = targetType.GetField(memberName, flags);
+            if(fieldInfo != null)
+            {
+                fieldInfo.SetValue(target, value);
+                return;
+            }
+            PropertyInfo propertyInfo = targetType.GetProperty(memberName, flags);
+            if(propertyInfo != null && propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0)
+            {
+                propertyInfo.SetValue(target, value, null);
+                return;
+            }
+            throw new MissingMemberException(targetType.FullName, memberName);
+        }
     }//class BaseNodeLoader
 }//namespace Fensavex.Framework.FSM
